The main-window test spells out its button-to-form table twice: once as a dictionary that drives the clicks and again as the expected list in the assertion. Its script also repeats the same click, wait, close and wait sequence inline, and `CloseWhenShown` waits with its own hand-written loop instead of the polling helper the other script uses. Adding or renaming a button means touching several places that can drift apart. The dictionary's enumeration order, which the assertion depends on, is also not a documented guarantee.

Wanted: one ordered table of buttons and forms, one shared click-and-close routine and one way of waiting, with every check kept as strict as it is today.

`EachButtonOpensItsFormAndExitCloses` builds a `Dictionary<string, string>` inside its local iterator `Script`. It maps "buttonBackup", "buttonRecovery", "buttonOption" and "buttonInformation" to "FormBackup", "FormRecovery", "FormOption" and "AboutBox". For each entry it clicks the button, yields through `Ui.Until` until `Ui.Open` finds the form, records the name in `opened`, closes the form, and yields again until the form is gone. After the dialog returns, the test compares `opened` with a literal array that repeats the same four form names in the same order.

So the form names live in two places, and the assertion depends on a dictionary enumerating in insertion order. That happens to hold for a small dictionary with no removals, but it is not a documented guarantee. The table really is an ordered list of pairs, so I want it to be one: a static `ChildForms` array of two-element string arrays. The script iterates over it, and the expected list in the assertion is taken from it with `Select`. `System.Linq` is already imported, and until now nothing in the file used it.

I considered a value tuple array, which reads more nicely. However, this is a Windows Forms test project that may target an older framework where `ValueTuple` needs an extra package. `KeyValuePair` arrays are noisy to write, and plain string arrays need nothing new. With the table outside the method, the nested dictionary initialiser that stretched across two long lines goes away too.

The second duplication is the sequence inside the loop: click, wait for open, close, wait for gone. That sequence is the real unit of the test, so it becomes a static iterator `ClickAndClose(FormEntry owner, string button, string formName)`, and the script just forwards its steps with one `foreach`. I type the owner as `FormEntry` rather than `Form`. `Ui.Click` is only ever called here with a `FormEntry`, and I do not want to assume its parameter type. The comment about one child form being open at a time moves into the helper, where the closing now happens.

One ordering detail changes. `opened.Add` now runs after the helper finishes, which is after the form is closed, instead of between opening and closing. The recorded names and their order are the same. If a form never opens, the name is still not recorded, because the wait for it comes first in the helper. The assertion therefore checks exactly what it checked before. The comment saying `opened` is only read after the dialog returns stays true.

The third inconsistency is in `CloseWhenShown`. It waits with `while (!form.Visible) yield return null;`, while the other script uses `Ui.Until` with a condition. Using `Ui.Until(() => form.Visible)` gives the file one waiting idiom. It probably yields in the same way. If it also carries a limit, a form that never shows fails the test instead of hanging it, which is stricter, not looser. The comment explaining why it waits before closing still applies.

Here is one concrete case. Take the second pair, "buttonRecovery" and "FormRecovery". Today the dictionary yields the key "buttonRecovery" and the value "FormRecovery". `Ui.Click(entry, "buttonRecovery")` runs, the script waits until `Ui.Open("FormRecovery")` is non-null, and then records "FormRecovery". Afterwards `ChildForms[1]` supplies `child[0]` = "buttonRecovery" and `child[1]` = "FormRecovery", and the same click, waits and close happen inside `ClickAndClose`. The final comparison is the same in both cases: "FormBackup", "FormRecovery", "FormOption", "AboutBox" against `opened`. The only difference is that the expected sequence now comes from the same table.

Deriving the expected list from the driving table could look circular, but it is not. The test still proves that each click produced a form whose name `Ui.Open` reports, in that order. A wrong mapping in the table would fail at the `Ui.Until` wait rather than slip past the assertion.

The theory `TheLastResultIsShownOnceAtStart` changes only through `CloseWhenShown`; its data rows and message check stay as they are. The `Sim` scope, the `QuerySetting` assertion and the final `Assert.False(entry.Visible)` stay as they are. The Exit click at the end of the script and the comment explaining it are unchanged. No name that another file could use is touched, because the only new names are private to the test class.

@@ -15,6 +15,15 @@
 {
     public class MainWindowTests
     {
+        // Each button of the main window with the form it opens, in the order the test clicks them.
+        static readonly string[][] ChildForms =
+        {
+            new[] { "buttonBackup", "FormBackup" },
+            new[] { "buttonRecovery", "FormRecovery" },
+            new[] { "buttonOption", "FormOption" },
+            new[] { "buttonInformation", "AboutBox" }
+        };
+
         [Fact]
         public void EachButtonOpensItsFormAndExitCloses()
         {
@@ -31,25 +40,17 @@
                 // checked only after the dialog returns.
                 IEnumerable<object> Script()
                 {
-                    var buttons = new Dictionary<string, string> { { "buttonBackup", "FormBackup" }, { "buttonRecovery", "FormRecovery" },
-                        { "buttonOption", "FormOption" }, { "buttonInformation", "AboutBox" } };
-                    foreach (var button in buttons)
+                    foreach (string[] child in ChildForms)
                     {
-                        Ui.Click(entry, button.Key);
-                        foreach (object step in Ui.Until(() => Ui.Open(button.Value) != null))
+                        foreach (object step in ClickAndClose(entry, child[0], child[1]))
                             yield return step;
-                        opened.Add(button.Value);
-                        // The form is closed, and the script waits until it is gone before the
-                        // next click, so only one child form is ever open.
-                        Ui.Open(button.Value).Close();
-                        foreach (object step in Ui.Until(() => Ui.Open(button.Value) == null))
-                            yield return step;
+                        opened.Add(child[1]);
                     }
                     // Exit ends ShowDialog, which is why entry.Visible is false afterwards.
                     Ui.Click(entry, "buttonExit");
                 }
 
-                Assert.Equal(new[] { "FormBackup", "FormRecovery", "FormOption", "AboutBox" }, opened);
+                Assert.Equal(ChildForms.Select(child => child[1]), opened);
                 Assert.False(entry.Visible);
             }
         }
@@ -74,11 +75,23 @@
             }
         }
 
+        static IEnumerable<object> ClickAndClose(FormEntry owner, string button, string formName)
+        {
+            Ui.Click(owner, button);
+            foreach (object step in Ui.Until(() => Ui.Open(formName) != null))
+                yield return step;
+            // The form is closed, and the script waits until it is gone before the next click,
+            // so only one child form is ever open.
+            Ui.Open(formName).Close();
+            foreach (object step in Ui.Until(() => Ui.Open(formName) == null))
+                yield return step;
+        }
+
         static IEnumerable<object> CloseWhenShown(Form form)
         {
             // Waits until the form is shown so that Close cannot run before the form appears.
-            while (!form.Visible)
-                yield return null;
+            foreach (object step in Ui.Until(() => form.Visible))
+                yield return step;
             form.Close();
         }
     }
